How often coin patterns appear, and how often they are waves, is fixed in code: a 70% chance whenever the coin timer fires, and a 30% forced-wave bias. Designers should be able to tune both per scene from the inspector, as they already can with the interval. Today's behaviour stays the default.

Every `timeToCoins` seconds the `Generate` loop rolls `Random.Range (0,100) < 70` to decide whether a pattern starts. `GetRandomStack` then rolls again and returns `WAVE` outright when the value is below 30. Otherwise it picks evenly from `coinStacksList`. The interval is already a `[SerializeField]`, but these two percentages are literals. The only way to tune coin density or variety for a level is to change code. That is the gap I want to close.

I will add two serialized int fields beside `timeToCoins`: `coinsChance`, defaulting to 70, and `waveChance`, defaulting to 30. Each gets a `[Range(0, 100)]` attribute so the inspector shows a slider clamped to valid percentages. The two comparisons read these fields instead of the literals. I am keeping the integer `Random.Range (0, 100)` roll rather than switching to a float probability in 0..1. That way the existing comments and the arithmetic stay the same, and the field reads directly as a percent. `RangeAttribute` comes from UnityEngine, which is already imported, so no new using is needed.

The bounds follow from the integer roll, which returns 0 to 99. With `coinsChance` at 0 the test `< 0` never passes, so no pattern spawns. At 100 every roll passes, so one spawns on every tick. `waveChance` behaves the same way: 0 leaves `WAVE` only as one of the seven even picks, about 14%, and 100 makes every pattern a wave. With the defaults, a roll of 69 still spawns and 70 still does not. `WAVE` still comes up 30% + 70%/7 = 40% of the time, so current scenes behave as before. Unity gives existing component instances the field initializer values, so no scene data needs migrating.

Both comments that quote the literal percentages would become wrong, so I will reword them in terms of the fields. The 40% figure will be tied to the default. A test should check that a roll of 69 spawns with the default `coinsChance` and that a value of 0 disables spawning entirely.

@@ -81,6 +81,18 @@
    		Dictionary<string, List<Vector2>> coinTrips = new Dictionary<string, List<Vector2>>();
    		[SerializeField]
    		float timeToCoins = 4;
+   		/// <summary>
+   		/// Percent chance (0 to 100) that a pattern starts each time the coin timer fires.
+   		/// </summary>
+   		[SerializeField]
+   		[Range(0, 100)]
+   		int coinsChance = 70;
+   		/// <summary>
+   		/// Percent chance (0 to 100) that a pattern is WAVE outright, before the even pick.
+   		/// </summary>
+   		[SerializeField]
+   		[Range(0, 100)]
+   		int waveChance = 30;
    		List<CoinStackType> coinStacksList = new List<CoinStackType>();
 
    		/// <summary>
@@ -133,9 +145,9 @@
    				if (timer >= timeToCoins)
    				{  					
 
-   					// Integer Range(0,100) returns 0 to 99, so the values 0 to 69 give a 70% spawn
-   					// chance.
-   					if (Random.Range (0,100) < 70) {
+   					// Integer Range(0,100) returns 0 to 99, so values below coinsChance give a
+   					// coinsChance% spawn chance; 0 never spawns and 100 always does.
+   					if (Random.Range (0,100) < coinsChance) {
    						StartCoroutine (GenerateCoins (GenLevel._GL.target.position, GetRandomStack ()));   											
    					}
    					timer = 0;
@@ -147,10 +159,11 @@
 
    		CoinStackType GetRandomStack()
    		{
-   			// WAVE is returned outright 30% of the time; otherwise one of the seven listed types
-   			// is picked evenly, so WAVE comes up 30% + 70%/7 = 40% of the time.
+   			// WAVE is returned outright waveChance% of the time; otherwise one of the seven listed
+   			// types is picked evenly, so with the default of 30 WAVE comes up 30% + 70%/7 = 40%
+   			// of the time.
    			int random = Random.Range (0, 100);
-   			if (random < 30) {
+   			if (random < waveChance) {
    				return CoinStackType.WAVE;
    			} else {
    				return coinStacksList [Random.Range (0, coinStacksList.Count)];
